The rule for when two ErrorStripeAttributes values are equal is written out in full three times: in Equals, in the == operator and in the != operator. The copies agree today only because someone keeps them in step, and a future change to one could leave the operators contradicting Equals. The rule should be stated once, with every form of comparison following it. Results must stay exactly as they are for all values, including default ones. Comparing two values of this type should also be possible directly through the standard IEquatable interface, without going through object.

The struct pairs a kind with an id, and two values are equal when both match. That rule is currently spelled out three times. Equals(object) unboxes its argument into a local and compares myKind and myErrorStripeColorHighlighterAttributeId. The == operator repeats the same conjunction over attr1 and attr2, and the != operator repeats it again inside a negation, with a comment admitting that it is spelled out rather than calling ==.

Nothing gives a wrong answer today; the three copies really are equivalent. The trouble is what keeps them so. If someone adds a third member, or decides ids should compare differently, they have to find and alter three long lines that look almost alike. Miss the one in !=, and two values could be both == and != at once, which is a nasty thing to track down from a caller. The comment over != is a promise that only careful editing upholds.

So I want one body that holds the rule and three thin members that lead to it. The question is where the body lives. The smallest choice is to leave it in == and have Equals and != call that. It works, but it makes an operator the root of the type's equality, and Equals(object) would still be the only instance method, so anything comparing through the generic equality interfaces would go on boxing its argument.

An instance Equals taking ErrorStripeAttributes is the more natural home. It lets the struct implement IEquatable of itself, which is the usual contract for a small value type, and the other three members become one-liners: the object overload checks the type and casts, == calls the typed method, and != negates ==. A private static helper would remove the duplication just as well, but it would be a third name for something the framework already has a name for. The price is one new public overload and an interface on the declaration, and both are purely additive.

Overload choice needs a moment's thought. Inside ==, attr1.Equals(attr2) has an argument of exactly the struct type, so it binds to the typed method and not to the object one. The object overload casts before it calls, so it also lands on the typed method and cannot call itself. Existing callers that write a.Equals(b) with two of these values will bind to the new overload once recompiled and get the same answer. A literal null cannot convert to a struct, so a.Equals(null) still goes to the object overload and returns false from the type check.

The awkward value is the default one. The constructor marks the id as NotNull, but default(ErrorStripeAttributes) never runs a constructor, so its id is null. The present comparison uses == on strings, which accepts null on either side. I keep that operator in the typed method on purpose: calling an instance method on the id would throw for a default value where today there is a plain true or false. Two default values therefore remain equal, and a default value remains unequal to Empty, whose id is "", even if their kinds coincide.

Two concrete cases. Take the kind Errors with id "A" against the kind Errors with id "B". Under the present lines the kinds match and the ids do not, so Equals gives false, == gives false, and != negates a false conjunction and gives true. Under the new lines the typed method returns false, the object overload and == pass that on, and != negates it to true. Now take a value built from None and "" against Empty: today all three evaluate a true conjunction, giving true, true and false, and the new lines give the same three answers from a single evaluation of the rule.

Two comments have to move with the code. The one over != becomes untrue as soon as that operator relies on ==, so it goes. The header describes equality, the operators and hashing together as comparing both members; I would have it say where the rule is defined and who defers to it, while still noting that hashing uses the same two members. The hash itself needs no change, because which values count as equal does not change.

A test should pin the agreement between the forms more than any one of them. For a handful of pairs (same kind and id, differing kind, differing id, default against default, default against Empty) it should assert that the typed Equals, the object Equals and == all agree and that != is the opposite. An argument of another type and a null should both give false through the object overload. Ids that are equal in content but distinct as string instances are worth including too, since that is what comparison by string value means.

@@ -1,8 +1,9 @@
 /*
  * Pairs an error stripe kind with the id of a theme colour attribute, as an immutable value.
- * IsShowing is true when the kind is not None or the id is not empty. Equality, the operators and
- * hashing all compare both members, with the id compared by string value. Empty combines None with
- * an empty id.
+ * IsShowing is true when the kind is not None or the id is not empty. Equality is defined once, in
+ * Equals(ErrorStripeAttributes): both members must match, with the id compared by string value. The
+ * object overload and the operators defer to it, and hashing uses the same two members. Empty
+ * combines None with an empty id.
  */
 using System;
 using JetBrains.Annotations;
@@ -10,7 +11,7 @@
 
 namespace JetBrains.TextControl.Markup
 {
-  public struct ErrorStripeAttributes
+  public struct ErrorStripeAttributes : IEquatable<ErrorStripeAttributes>
   {
     public ErrorStripeAttributes(ErrorStripeKind kind, [NotNull] string idErrorStripeColorHighlighterAttribute)
     {
@@ -48,12 +49,19 @@
     }
 
 
+    /// <summary>
+    /// The single definition of equality for this type: same kind and same id.
+    /// The <see cref="object"/> overload and both operators defer to it.
+    /// </summary>
+    public bool Equals(ErrorStripeAttributes other)
+    {
+      // The id is null in a default instance, so it is compared with an operator that accepts null.
+      return other.myKind == myKind && other.myErrorStripeColorHighlighterAttributeId == myErrorStripeColorHighlighterAttributeId;
+    }
+
     public override bool Equals(object obj)
     {
-      if (!(obj is ErrorStripeAttributes))
-        return false;
-      ErrorStripeAttributes attrs = (ErrorStripeAttributes) obj;
-      return attrs.myKind == myKind && attrs.myErrorStripeColorHighlighterAttributeId == myErrorStripeColorHighlighterAttributeId;
+      return obj is ErrorStripeAttributes && Equals((ErrorStripeAttributes) obj);
     }
 
     public override int GetHashCode()
@@ -64,13 +72,12 @@
 
     public static bool operator ==(ErrorStripeAttributes attr1, ErrorStripeAttributes attr2)
     {
-      return attr1.myKind == attr2.myKind && attr1.myErrorStripeColorHighlighterAttributeId == attr2.myErrorStripeColorHighlighterAttributeId;
+      return attr1.Equals(attr2);
     }
 
     public static bool operator !=(ErrorStripeAttributes attr1, ErrorStripeAttributes attr2)
     {
-      // Spelled out rather than calling ==, but gives exactly its negation.
-      return !(attr1.myKind == attr2.myKind && attr1.myErrorStripeColorHighlighterAttributeId == attr2.myErrorStripeColorHighlighterAttributeId);
+      return !(attr1 == attr2);
     }
 
     public static readonly ErrorStripeAttributes Empty = new ErrorStripeAttributes(ErrorStripeKind.None, "");
